Settings can be read back under any key, as text or as a number, but the only thing that can be stored is the tariffs version. Let callers save their own text and integer settings too, so new settings don't each need a dedicated method.

The header describes a store of string settings by key with typed reads on top, yet writing is tied to one setting. SetTariffsVersion builds a KeyValue whose Key is always KeyValue.TariffsFileVersion and hands it to Db.InsertOrReplaceAsync. Nothing about that write is specific to tariffs except the key, so the cause is simply that the key is baked into it.

I add SetValue, which takes the key and the text and does the same insert-or-replace, and SetInt, which turns the number into text and passes it on. SetTariffsVersion then becomes a call to SetInt with its fixed key, so the asynchronous write exists in one place. The alternative that the present code suggests is another dedicated method per setting, but that repeats the same row construction every time. I leave the synchronous write through c.InsertOrReplace alone: it works on the connection it is given, and routing it through Db would take it off that connection.

With SetTariffsVersion(12), the present code stores Value "12" under KeyValue.TariffsFileVersion. The new path stores the same row, because SetInt uses the same ToString() call and SetValue the same insert-or-replace. With a setting such as "PageSize" and the number 30, there is no method for it today; SetInt("PageSize", 30) stores "30", and a later SetInt("PageSize", 50) replaces that row instead of failing on the existing key. SetTariffsVersion keeps its signature and still returns a plain Task.

A few things are worth pinning down in tests: a text value and a negative integer both read back as they were saved, a second save under one key wins, and saving one key leaves another untouched. A test should also confirm that SetTariffsVersion followed by GetTariffsVersion gives the same number. Storing -1 as the tariffs version still means that no version is stored, since SetInt writes whatever number it receives. The header mentions only typed reads, so I bring it in line with the new writes.

@@ -1,6 +1,6 @@
 /*
- * Stores string settings by key with typed reads on top, and tracks the version of the loaded
- * tariffs file under one fixed key.
+ * Stores string settings by key with typed reads and writes on top, and tracks the version of the
+ * loaded tariffs file under one fixed key.
  */
 using Prism;
 using SQLite;
@@ -61,8 +61,20 @@
             c.InsertOrReplace(new KeyValue { Key = KeyValue.TariffsFileVersion, Value = newTariffsVersion.ToString() });
         }
 
+        /// <summary>
+        /// Stores value under key, replacing whatever was stored there before.
+        /// </summary>
+        public Task SetValue(string key, string value)
+            => Db.InsertOrReplaceAsync(new KeyValue { Key = key, Value = value });
+
+        /// <summary>
+        /// Stores value as text, in the form that GetInt reads back.
+        /// </summary>
+        public Task SetInt(string key, int value)
+            => SetValue(key, value.ToString());
+
         public Task SetTariffsVersion(int newTariffsVersion)
-            => Db.InsertOrReplaceAsync(new KeyValue { Key = KeyValue.TariffsFileVersion, Value = newTariffsVersion.ToString() });
+            => SetInt(KeyValue.TariffsFileVersion, newTariffsVersion);
 
         /// <summary>
         /// A result of -1 means no version is stored, and AreTariffsLoaded relies on that, so
